Approving jobs from the job list gives the user almost no protection or feedback. A quick double tap on a row's Confirm button sends the same approval twice. The approve-all action confirms every pending job on a single stray tap, with no chance to back out. When an approval fails, the error only goes to the console and the user is never told. A failed approve-all can also escape the handler. Approvals should ask before acting in bulk, ignore repeated taps while one is running, tell the user when something goes wrong, and always leave the list showing the current state.

The two approval handlers are `async void` event handlers wired from XAML. `ApproveNextJob` casts the sender to `Button` and parses its `CommandParameter` into a `Guid`. It reads the first email address from the identity service, awaits `ViewModel.ApproveNextJob` and then reloads with `GetDataAsync`. The whole body sits in a try/catch whose only action is `Console.WriteLine`. `ApproveAllNextJob` does the same work for every job, but with no try/catch at all, and it reloads only when the approval succeeds.

The first gap is re-entrancy. Nothing stops a second tap from starting a second approval while the first is still awaiting the view model. For example, a user double-taps Confirm on a row whose Id is a valid Guid. Today both taps run the handler, `ViewModel.ApproveNextJob` gets that Guid twice, and the list reloads twice, possibly out of order. The user cannot tell whether the job was approved once or twice, and the server gets a duplicate confirmation.

The second gap is feedback. Take a row whose `CommandParameter` text is "abc". `new Guid("abc")` throws `FormatException`, the catch prints "An error occurred: ..." to the console, and the user sees a button that silently did nothing. The same silence applies to any failure inside the view model call. In `ApproveAllNextJob` it is worse. An exception from `ViewModel.ApproveAllNextJob` or from the reload escapes an `async void` method and probably takes the app down, or at least surfaces as an unhandled exception.

The third gap is that bulk approval has no confirmation. One tap confirms the whole list, and nothing in this page offers an undo.

I want the fix to stay in the page, because all of these are user-interaction concerns. I will keep a single `isApproving` flag on the page that both handlers check and set. I am not tracking per-row state because the two handlers share the same view model and the same reload. Letting "approve one" and "approve all" overlap would bring back the same ordering problem. While the flag is set, any further tap on either action returns at once. The button that was tapped is also disabled, so the user sees the action is in progress and stops tapping.

For approve-all, I set the flag before showing the confirmation dialog, not after. Otherwise a second tap could open a second dialog while the first is still on screen. If the user cancels, the flag is cleared and nothing else happens. The dialog uses the four-argument `DisplayAlert` overload, which returns a `bool`, so no new library is needed. The page already derives from the Xamarin.Forms page type.

Errors are still written to the console exactly as `ApproveNextJob` does today, and approve-all now writes them the same way. Each handler then also awaits a small helper that shows a plain `DisplayAlert` with an OK button. The message says which action failed. I am not surfacing `ex.Message` to the user, since view model and HTTP messages are probably not written for end users.

Both handlers finish through one shared helper that reloads the list, clears the flag and re-enables the button. It runs from `finally`, so the page always returns to a usable state. This changes one thing on purpose: the list now also reloads after a failed approval. For a single job that costs one extra fetch. For approve-all it matters, because a partial failure may already have confirmed some jobs, and the list should show that. The reload gets its own try/catch inside the helper. A failing `GetDataAsync` then cannot escape the `async void` handler, and it cannot leave the flag stuck, which would block every later approval.

The cast in `ApproveNextJob` becomes `sender as Button`, because the button is needed before the try block in order to disable it. If the sender were not a button, the old code threw `InvalidCastException` inside the try. Now `button` is null, and `Convert.ToString(button?.CommandParameter)` yields an empty string. `new Guid("")` then throws `FormatException` inside the try. The outcome is the same caught error, and now the user is told about it. The doc comment on that method says the catch "handles" the format error. I am rewording it to say the error is reported and that taps during a running approval are ignored. The approve-all comment about a null `confirmedBy` stays true and gains a note about the confirmation step.

Nothing callers use changes. `SetDates`, `LoadDataAsync` and the constructor keep their signatures and behaviour, so `RootPage` and the dashboard view model, which construct the page and call `SetDates`, are unaffected. The handler names and signatures stay the same, so the XAML bindings still resolve. `OnAppearing` and `JobOrderTapped` are left alone. The new flag guards approvals only, and a reload from appearing can still run alongside one, as it can today.

Under the new code, a double tap on Confirm gives one `ViewModel.ApproveNextJob` call and one reload. The second tap returns on the flag check. The "abc" row gives the same console line as before, plus an alert saying the job could not be approved. The list then reloads and the button is enabled again. Approve-all followed by Cancel makes no view model call and no reload.

Worth pinning down in a test: a second invocation while the first approval is pending does not reach the view model. Cancelling the confirmation makes no approval call. A throwing view model leads to exactly one alert and still resets the flag. A throwing `GetDataAsync` during the final reload does not leave `isApproving` set.

@@ -8,6 +8,10 @@
 
 namespace ZalbeRio.Pages {
   public partial class JobListPage : JobListPageXaml {
+
+    // True while a single or bulk approval is running; further approval taps are ignored meanwhile.
+    bool isApproving;
+
     public JobListPage() {
       InitializeComponent();
 
@@ -57,43 +61,98 @@
 
     /// <summary>
     /// CommandParameter is bound to the row's Id. If its text is not a valid Guid, the constructor
-    /// throws FormatException, which the catch below handles.
+    /// throws FormatException, which the catch below reports to the user. Taps that arrive while
+    /// another approval is still running are ignored.
     /// </summary>
     public async void ApproveNextJob(object sender, EventArgs e) {
+      if ( isApproving ) {
+        return;
+      }
+
+      isApproving = true;
+
+      // Get the button that triggered the event and block it until the approval has finished
+      var button = sender as Button;
+      if ( button != null ) {
+        button.IsEnabled = false;
+      }
+
       try {
-          // Get the button that triggered the event
-          var button = (Button)sender;
-
           // Extract the CommandParameter and convert it to Guid
-          var commandParameter = new Guid(Convert.ToString(button.CommandParameter));
+          var commandParameter = new Guid(Convert.ToString(button?.CommandParameter));
 
           // Get the email address from the IdentityService
           string confirmedBy = App.Current.Services.IdentityService.EmailAddresses?.FirstOrDefault();
 
           // Call the ApproveNextJob method in the ViewModel with the email address
           await ViewModel.ApproveNextJob(commandParameter, confirmedBy:confirmedBy);
-
-          // Reloading refreshes IsApprove and ShowConfirmed, so the row's Confirm button and
-          // status icons show the new state.
-          await ViewModel.GetDataAsync();
       } catch (Exception ex) {
           // Handle possible exceptions
           Console.WriteLine("An error occurred: " + ex.Message);
+          await ShowApprovalErrorAsync("The job could not be approved. Please try again.");
+      } finally {
+          // Reloading refreshes IsApprove and ShowConfirmed, so the row's Confirm button and
+          // status icons show the new state, also after a failure.
+          await FinishApprovalAsync(button);
       }
     }
 
     /// <summary>
-    /// confirmedBy is null when the identity has no email addresses.
+    /// confirmedBy is null when the identity has no email addresses. The user is asked to confirm
+    /// before any job is approved, and taps while another approval is running are ignored.
     /// </summary>
     public async void ApproveAllNextJob(object sender, EventArgs e) {
 
-      // Get the email address from the IdentityService
-      string confirmedBy = App.Current.Services.IdentityService.EmailAddresses?.FirstOrDefault();
+      if ( isApproving ) {
+        return;
+      }
 
-      // Call the ApproveAllNextJob method in the ViewModel with the email address
-      await ViewModel.ApproveAllNextJob(confirmedBy:confirmedBy);
+      isApproving = true;
 
-      await ViewModel.GetDataAsync();
+      // A single stray tap must not confirm the whole list
+      var confirmed = await DisplayAlert("Approve all jobs", "Confirm all pending jobs in the list?", "Approve", "Cancel");
+      if ( !confirmed ) {
+        isApproving = false;
+        return;
+      }
+
+      var button = sender as Button;
+      if ( button != null ) {
+        button.IsEnabled = false;
+      }
+
+      try {
+          // Get the email address from the IdentityService
+          string confirmedBy = App.Current.Services.IdentityService.EmailAddresses?.FirstOrDefault();
+
+          // Call the ApproveAllNextJob method in the ViewModel with the email address
+          await ViewModel.ApproveAllNextJob(confirmedBy:confirmedBy);
+      } catch (Exception ex) {
+          Console.WriteLine("An error occurred: " + ex.Message);
+          await ShowApprovalErrorAsync("The jobs could not be approved. Please try again.");
+      } finally {
+          // Some jobs may already be confirmed after a partial failure, so reload either way
+          await FinishApprovalAsync(button);
+      }
+    }
+
+    async Task ShowApprovalErrorAsync ( string message ) {
+
+      await DisplayAlert("Approval failed", message, "OK");
+
+    }
+
+    async Task FinishApprovalAsync ( Button button ) {
+      try {
+          await ViewModel.GetDataAsync();
+      } catch (Exception ex) {
+          Console.WriteLine("An error occurred: " + ex.Message);
+      } finally {
+          isApproving = false;
+          if ( button != null ) {
+            button.IsEnabled = true;
+          }
+      }
     }
 
   }
